The driver picks its mount handler only once, while it is being created. If the mount is switched off or the port cannot be opened at that moment, the generic handler stays in use for the rest of the session, even after a later connect reaches the mount. Changing the port in the setup dialog while connected is also wrong. Identification runs over the still-open old port, and the session ends up disconnected. The mount should be identified as soon as it can actually answer, and a port change should identify the mount on the new port and leave the connection open.

The constructor calls setupInstance, and that is the only place a handler is chosen. setupInstance calls SerialComm.connect(true). If SharedSerial.Connected is then true, it sends ":GVP#" and matches the start of the reply against "LX8", "LX600" and "LX2001". Anything else gets the generic MeadeTelescope wrapped in ">>>>>" and "<<<<<". If the port did not open, the else branch installs MeadeTelescope(">>>>><<<<<") directly. Both paths end with connect(false). After that, the Connected setter only opens and closes the port and never looks at which handler was chosen.

That leaves a real gap. Suppose the driver is created while the mount is powered off, or while the port is held elsewhere. The read either gives an empty reply or never happens, so the generic handler stays. When the client later sets Connected to true and the mount answers, nothing asks it again. Every forwarded ITelescope member keeps going to the generic handler. The only way out today is to open the setup dialog and choose a different port, and the comment in the else branch says exactly that.

The setup dialog path has its own defect. SetupDialog records SerialComm.mPort before showing the form and calls setupInstance when OK comes back with a different port. If the driver is connected at that moment, the comment in setupInstance says connect(true) "returns at once if the port is already open". So the ":GVP#" query goes out over the connection that is still open on the old port, and the handler is chosen from the old mount's answer. Then setupInstance's final connect(false) closes that connection. The user ends up disconnected, with a handler that may not match the mount on the new port. The existing comment admits the closing but not the wrong query.

I want two behaviours. First, identification is retried whenever a connect succeeds and no real answer has been received yet. Second, a port change made while connected identifies the mount on the new port and leaves the driver connected there.

For the retry, I need to know whether the current handler came from an actual reply. The handler's type cannot tell me, because the generic MeadeTelescope is also the correct choice for a mount that answers with an unrecognised name. So I add a private bool, mountIdentified. It is set from the reply: true when the reply has any text, false when it is empty or when the port never opened. An unrecognised but non-empty reply counts as an answer. Asking again would give the same text and just swap one generic handler for another.

The querying part of setupInstance has to be usable while the port stays open, because the Connected setter must not close the connection it has just made. I split setupInstance in two. A private identifyMount does the ":GVP#" query, the prefix chain and the mountIdentified assignment, and it leaves the port alone. setupInstance keeps its open, check, identify, close shape and calls identifyMount in the connected branch. I move the prefix chain unchanged, so "LX8", "LX600" and "LX2001" still select LX850, LX600 and LX200GPS, and the unrecognised path still logs and wraps the reply. setupInstance keeps its name, its internal visibility and its closing connect(false). The constructor and anything else that calls it therefore see the same port state afterwards.

I considered making setupInstance optionally leave the port open and calling it from the setter. That would run connect(true) a second time inside the setter. It would also mix the "open and close for a probe" job with the "query on a live line" job. A separate method that assumes an open port is clearer.

In the Connected setter, the retry goes after connect(true) and its log line. It runs only when mountIdentified is false and IsConnected reports the port open. A failed connect therefore never sends anything, and no second connect attempt is added. That matters for the MessageBox behaviour. SerialComm.connect shows the dialog on the first failure and then clears mShowNextConnectException. The retry path calls no connect at all, so the existing test still holds: the first failing Connected = true shows one box, the second shows none, and Connected stays false. When the retry runs, I log the handler's driverName under the same "Telescope name" key the constructor uses, so the trace shows which handler is now active.

For SetupDialog, I read IsConnected before running identification on a changed port. If it was connected, I log the change and call SerialComm.connect(false) first. setupInstance's own connect(true) then actually opens the new port, which SerialComm.mPort now names because the dialog probably wrote it there. That is what the existing oldPort comparison relies on. Afterwards I set Connected = true to reopen on the new port. That goes through the normal setter, so a failure there behaves like any other connect. If setupInstance could not reach the mount on the new port, the setter retries identification as soon as the reopen succeeds. OK with the same port, and Cancel, keep their current behaviour. I leave the "Already connected, just press OK" text as it is and correct the comment above it. I also update the header comment and the else-branch comment, which would otherwise claim the setup dialog is the only way out of the generic handler.

The constructor gains one trace line when mountIdentified is false after setupInstance. A trace reader can then see that the generic handler is a stand-in waiting for a connect, not a verdict about the mount. The mShowNextConnectException handling around it does not change.

Here is a worked example. The driver is created with the mount switched off. Under the present code, the reply is empty and the handler is MeadeTelescope(">>>>><<<<<"). Later the mount answers with a name beginning "LX600" and the client sets Connected to true. The port opens, but the generic handler stays for the whole session. Under the new code, the same start gives the same generic handler with mountIdentified false. On Connected = true the port opens, identifyMount sends ":GVP#", the reply matches the "LX600" prefix, and LX600 becomes the handler while the port stays open. Every later Connected = true skips the query because mountIdentified is now true.

A second example: connected on "3", the user picks "5" in the dialog and presses OK. Under the present code, connect(true) returns immediately on the open port "3", the mount there is queried, and connect(false) leaves the driver disconnected. Under the new code, port "3" is closed, setupInstance opens "5", identifies the mount there and closes it, and Connected = true reopens "5". The client stays connected, to the mount it asked for.

Some edge cases remain. When the retry also gets an empty reply, identifyMount installs a fresh generic handler in place of the old one. Any state the previous generic instance held is dropped. Before a successful connect that state probably has no meaning, but it is worth noting. A reply of pure noise counts as an answer and is not asked for again, which matches how such a reply is treated today. mTelescope is still always assigned before the constructor reads driverName, because both branches of setupInstance assign it.

Tests should pin down several things. A driver created without a reachable mount ends up with the mount-specific driverName after a successful Connected = true. A second connect sends no further ":GVP#". The failing-connect MessageBox count stays at one, then zero. Changing the port while connected leaves Connected true on the new port.

@@ -5,6 +5,9 @@
  * member then forwards to that handler, while connection state and the raw command members go
  * straight to SerialComm's static members, which every Telescope instance shares. The port must be
  * set in SerialComm before identification, because connect reads SerialComm.mPort.
+ * When the mount does not answer, the generic handler stands in and identification is retried the
+ * next time Connected is set to true and the port opens. Changing the port in the setup dialog
+ * identifies the mount on the new port and keeps an open connection open.
  */
 using ASCOM.Utilities;
 using ASCOM.DeviceInterface;
@@ -58,6 +61,13 @@
         private MeadeTelescope mTelescope;
 
         /// <summary>
+        /// True once mTelescope was chosen from an actual ":GVP#" reply. It stays false while the
+        /// generic stand-in is in use because the port could not be opened or nothing came back,
+        /// and the next successful connect then asks the mount again.
+        /// </summary>
+        private bool mountIdentified;
+
+        /// <summary>
         /// For the ASCOM Util Class.
         /// </summary>
         private Util utilities;
@@ -87,6 +97,8 @@
             utilities = new Util();
             SerialComm.tl.LogMessage("Telescope", "Completed initialisation");
             SerialComm.tl.LogMessage("Telescope name", mTelescope.driverName());
+            if (!mountIdentified)
+                SerialComm.tl.LogMessage("Telescope", "Mount did not answer, identification is retried on the next connect");
             // From here on, the first failed connect or disconnect through Connected shows a
             // MessageBox. SerialComm.connect clears the flag after any failure, so later failures
             // are silent.
@@ -102,7 +114,7 @@
         public void SetupDialog()
         {
             // setupInstance opens and then closes the port. If the port changes while connected,
-            // rerunning identification closes an open connection as well.
+            // the connection is closed for identification and reopened on the new port.
             if (IsConnected)
                 MessageBox.Show("Already connected, just press OK");
             using (var F = new SetupDialogForm())
@@ -117,7 +129,18 @@
                     // the mount on it. OK with the same port keeps the current handler.
                     if ( SerialComm.mPort != oldPort )
                     {
+                        // An open connection still belongs to the old port, and connect(true) would
+                        // not reopen it, so identification would query the old mount. Close it
+                        // first and reopen on the new port once the mount there is identified.
+                        bool wasConnected = IsConnected;
+                        if (wasConnected)
+                        {
+                            SerialComm.tl.LogMessage("SetupDialog", "Closing port " + oldPort + " to identify the mount on port " + SerialComm.mPort);
+                            SerialComm.connect(false);
+                        }
                         setupInstance();
+                        if (wasConnected)
+                            Connected = true;
                     }
                 }
                 else
@@ -213,6 +236,14 @@
                 {
                     SerialComm.connect(true);
                     SerialComm.tl.LogMessage("Connected Set", "Connecting to port " + SerialComm.mPort);
+                    // A mount that did not answer when the driver was created still has the
+                    // generic handler. Now that the port is open, ask it again without closing the
+                    // connection. A failed connect sends nothing.
+                    if (!mountIdentified && IsConnected)
+                    {
+                        identifyMount();
+                        SerialComm.tl.LogMessage("Telescope name", mTelescope.driverName());
+                    }
                 }
                 else
                 {
@@ -815,9 +846,9 @@
         #region Mount identification
 
         /// <summary>
-        /// Opens the port, asks for the product name with ":GVP#" and chooses a handler from the
-        /// start of the reply. It then closes the port, so the client must still set Connected to
-        /// true before sending commands.
+        /// Opens the port, lets identifyMount ask for the product name and choose a handler, then
+        /// closes the port again, so the client must still set Connected to true before sending
+        /// commands.
         /// </summary>
         internal void setupInstance()
         {
@@ -828,48 +859,64 @@
             // opening worked.
             if (SerialComm.SharedSerial.Connected)
             {
-                // If nothing arrives before the read loop gives up, the reply is an empty string.
-                // That matches no prefix and falls through to the generic handler.
-                string mountTypeReport = SerialComm.CommandString(":GVP#");
-                bool unsupportedMount = true;
-
-                // 9may16  If you work on another mount type or add correctiond to common here!!!
-                if (mountTypeReport.IndexOf("LX8") == 0)
-                {
-                    mTelescope = new LX850();
-                    unsupportedMount = false;
-                }
-                // IndexOf(...) == 0 tests for a prefix. "LX8", "LX600" and "LX2001" cannot all
-                // start the same reply, so at most one branch assigns mTelescope.
-                if (mountTypeReport.IndexOf("LX600") == 0)
-                {
-                    mTelescope = new LX600();
-                    unsupportedMount = false;
-                }
-                // A reply starting "LX2001" selects the LX200GPS handler.
-                if (mountTypeReport.IndexOf("LX2001") == 0)
-                {
-                    mTelescope = new LX200GPS();
-                    unsupportedMount = false;
-                }
-                // This branch runs only when no prefix test matched, including for an empty reply.
-                if (unsupportedMount)
-                {
-                    SerialComm.tl.LogMessage("Telescope Not Recognized", mountTypeReport + "<<<<<<<<<<");
-                    // The reply is wrapped in markers before it goes to the generic handler, so an
-                    // empty reply still gives the non-empty ">>>>><<<<<".
-                    mTelescope = new MeadeTelescope(">>>>>" + mountTypeReport + "<<<<<"); // If telescope not recognized...
-                }
+                identifyMount();
             }
             else
             {
                 // The port could not be opened: the generic handler stands in, as for an empty
-                // reply, until the mount is identified on another port from the setup dialog.
+                // reply, until a later connect reaches the mount or it is identified on another
+                // port from the setup dialog.
                 mTelescope = new MeadeTelescope(">>>>><<<<<");
+                mountIdentified = false;
             }
             // This runs on both paths. A connection that was already open before identification is
             // closed here as well.
             SerialComm.connect(false);
+        }
+
+        /// <summary>
+        /// Asks for the product name with ":GVP#" and chooses a handler from the start of the
+        /// reply. The port must already be open and is left as it is, so the Connected setter can
+        /// call this on a live connection.
+        /// </summary>
+        private void identifyMount()
+        {
+            // If nothing arrives before the read loop gives up, the reply is an empty string.
+            // That matches no prefix and falls through to the generic handler.
+            string mountTypeReport = SerialComm.CommandString(":GVP#");
+            bool unsupportedMount = true;
+
+            // 9may16  If you work on another mount type or add correctiond to common here!!!
+            if (mountTypeReport.IndexOf("LX8") == 0)
+            {
+                mTelescope = new LX850();
+                unsupportedMount = false;
+            }
+            // IndexOf(...) == 0 tests for a prefix. "LX8", "LX600" and "LX2001" cannot all
+            // start the same reply, so at most one branch assigns mTelescope.
+            if (mountTypeReport.IndexOf("LX600") == 0)
+            {
+                mTelescope = new LX600();
+                unsupportedMount = false;
+            }
+            // A reply starting "LX2001" selects the LX200GPS handler.
+            if (mountTypeReport.IndexOf("LX2001") == 0)
+            {
+                mTelescope = new LX200GPS();
+                unsupportedMount = false;
+            }
+            // This branch runs only when no prefix test matched, including for an empty reply.
+            if (unsupportedMount)
+            {
+                SerialComm.tl.LogMessage("Telescope Not Recognized", mountTypeReport + "<<<<<<<<<<");
+                // The reply is wrapped in markers before it goes to the generic handler, so an
+                // empty reply still gives the non-empty ">>>>><<<<<".
+                mTelescope = new MeadeTelescope(">>>>>" + mountTypeReport + "<<<<<"); // If telescope not recognized...
+            }
+            // An empty reply means nothing answered, so the next connect asks again. Any text at
+            // all, even an unrecognised name, counts as the mount's answer and is not asked for
+            // again.
+            mountIdentified = mountTypeReport.Length > 0;
         }
 
         #endregion
